On the merchant screen, every trade is spread over four places: a button field, an AddButton call with a numeric id, a visibility check in Update, and a case in ReactToButtonTap with the price. The class comment already warns that these must stay in step by hand. Nothing enforces it, and Update already checks the katana unlock twice. A new trade whose id gets no matching case would silently do nothing when tapped.

Each trade should be described once, with its id, texts, price, quantity choices and unlock condition together. Today's trades, their prices, their unlock rules and their on-screen order must stay exactly as they are.

Today the merchant view keeps one private ButtonScript field per trade. In initialiseButtons it registers each button with AddButton under a literal id from 2 to 20 and hides each one. Update runs every frame and reveals a button once its unlock condition holds. ReactToButtonTap switches on the id and calls SupplyManager.Instance.BuyItem with that trade's item text, supply, quantity list and charge dictionary. One trade is therefore written in four unrelated spots, joined only by the literal id and the field name.

That coupling is the weakness the class summary already admits: "the two lists must stay in step". The code shows it drifting already. Update checks FIRST_KATANA twice in a row. The ids are registered out of numeric order (16 to 19 sit between 6 and 7), so matching AddButton calls to switch cases by eye is tedious. Suppose someone adds a trade with AddButton under a new id and forgets the case. The default branch swallows the tap and nothing tells the player why. Suppose instead they add the case and forget the visibility check. The button then stays hidden forever.

What I want is a table inside the class. Each entry carries the button id, the button text key, the item text key, the supply bought, the quantity choices, the charge dictionary and an unlock condition, plus a slot for the button that AddButton returns. With that in place, initialiseButtons adds one button per entry, Update reveals one button per entry, and ReactToButtonTap looks the id up in the same entry. After that, an id cannot exist in one place and be missing from another.

The code suggests other shapes. One is to keep the switch and only fold the eighteen fields into an array indexed by id. That removes the fields but leaves price and id in separate places, which is the actual drift risk. Another is a dictionary keyed by id. It would lose the display order, and that order matters because the AddButton call order most likely decides where buttons sit on screen. So I use a List in registration order and find entries with a plain loop. With eighteen entries and a lookup only on tap, the linear search costs nothing worth measuring.

Unlock conditions are not uniform, so each entry holds a Func<bool> rather than a single DREVENT. Most trades unlock on one event, and a small helper turns a DREVENT into such a condition. Alien alloy unlocks on STAR_SHIP_FOUND or FIRST_ALIEN_ALLOY. Corn does not use an event at all: it reads SilentForestManager.Instance.totalWoodCountAccumulated > 100. A lambda covers both cases without special cases in Update. Func lives in System, so the file gains a using System line. UnityEngine and System both define Object and Random, but the file names neither unqualified, so there is no ambiguity.

The compass stays outside the table on purpose. It is a one-off trade through BuildItem, not BuyItem. It has no quantity list, it records COMPASS_IS_BOUGHT, and once that event is done it shows the MHNP_CANT_TRADE_COMPASS notice instead. Forcing that into the same entry type would need flags that only one row uses. So compassButton, its id 2, its AddButton call, its hiding and its reveal on COMPASS_AVAILABLE_TO_BUY all stay, and case 1 and case 2 stay in the switch. Every other id falls to the default branch, which looks the id up in the table and does nothing if there is no entry. That keeps today's rule that unknown ids are ignored.

Entries are listed in exactly the current AddButton order: scales, teeth, leather, cured meat, corn, hen, rooster, cow, iron, bolas, steel, coal, bullets, grenade, battery, alien alloy, katana, cannon ball. Compass is still added before all of them, so the screen layout does not move. The charge dictionaries keep their insertion order too, for example FUR then SCALE then TEETH for steel, in case BuyItem lists the costs in that order. The quirks carry over verbatim: the grenade trade buys SupplyManager.SUPPLY.GRANADE and unlocks on FIRST_GRANADE, and the cow unlocks on FIEST_EGG. The comments that explained these quirks move next to their entries, so none of them goes missing.

One behavioural detail needs care. Today every tap builds a fresh List and a fresh Dictionary literal for BuyItem. The table holds one instance per trade. I do not know whether BuyItem keeps or changes what it receives, so the tap passes new List<int>(trade.quantities) and a new Dictionary built from trade.cost. The manager then sees a private copy with the same contents, just as before, and a later tap cannot see a changed price.

Two examples make the equivalence concrete. Tapping id 17 today reaches case 17 and calls BuyItem with the MHNP_HEN text, SUPPLY.HEN, the choices 1, 5 and 10, and a charge of CORN 500 and FUR 25. With the table, the default branch finds the entry with id 17 and makes the same call with equal copies of the same values. Corn with totalWoodCountAccumulated at exactly 100 stays hidden both today and afterwards, because the comparison is strictly greater than. At 101 both versions reveal it, and neither ever hides it again.

Update keeps its contract. It only ever sets isVisible to true and never back to false, so the doc comment about unlocked trades staying on screen remains true. I check the condition every frame, as the current code does, rather than skipping entries that are already visible. The conditions only read state, so skipping would work too, but keeping the evaluation identical is simpler to trust. The duplicated katana check disappears because katana is one entry.

The table is rebuilt inside initialiseButtons and cleared first. If the base class ever calls initialiseButtons twice, the list then does not collect duplicates. The list field starts out empty, so an Update that somehow ran before initialiseButtons would loop over nothing. The old code would have hit null buttons in that case. Probably the base Start calls initialiseButtons before any Update, so this should not matter in practice.

There is one new hazard. If two entries shared an id, the first one found would win and the second could never be bought. An entry with id 1 or 2 would be shadowed by the explicit cases. The ids I carry over are 3 to 20 with no repeats, and the doc comment on initialiseButtons says that ids 1 and 2 belong to the main-view return and the compass.

The comments have to follow the change. The class summary no longer describes two lists kept in step but one entry per trade. The initialiseButtons comment now says the compass comes first and the table order decides screen order. The ReactToButtonTap comment says ids 1 and 2 are explicit and every other id is looked up in the table. The public surface does not change. Main.cs registers the view through typeof(MerchantViewScript), and Start, initialiseButtons and ReactToButtonTap keep their signatures. The fields I drop were all private, and bullButton, which nothing sets, stays as it is.

A test should pin down that the table holds exactly ids 3 to 20 with no duplicates, in the current display order. It should check that each id's BuyItem arguments match today's values, including the 100, 500 and 1000 steps for corn and the 1, 5 and 10 steps for alien alloy and katana. It should check that corn unlocks at 101 wood and not at 100, that either of the two alien-alloy events alone reveals that button, and that an unknown id such as 21 does nothing.

@@ -1,34 +1,36 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Merchant screen. Each button is registered under a numeric id, and ReactToButtonTap switches on
-/// that same id, so the two lists must stay in step.
+/// Merchant screen. Apart from the compass, each trade is one entry in a table that holds its button
+/// id, texts, price and unlock condition, so registering, revealing and buying a trade all read the
+/// same entry.
 /// </summary>
 public class MerchantViewScript : BuilderViewScript
 {
     ButtonScript compassButton;
-    ButtonScript scaleButton;
-    private ButtonScript teethButton;
-
-    private ButtonScript leatherButton;
-    private ButtonScript curedmeatButton;
-
-    private ButtonScript ironButton;
-	private ButtonScript bolasButton;
-	private ButtonScript steelButton;
-	private ButtonScript coalButton;
-	private ButtonScript bulletsButton;
-	private ButtonScript grenadeButton;
-	private ButtonScript batteryButton;
-	private ButtonScript alienalloyButton;
-	private ButtonScript katanaButton;
-	private ButtonScript cannonBallButton;
-
-	private ButtonScript cornButton;
-	private ButtonScript chickenButton;
-	private ButtonScript roosterButton;
-	private ButtonScript cowButton;
+
+    /// <summary>
+    /// One trade offered by the merchant: the id its button is registered under, the button and
+    /// item texts, the supply bought, the quantity choices, the supplies it charges and the
+    /// condition that reveals the button.
+    /// </summary>
+    private class MerchantTrade
+    {
+        public int id;
+        public LanguageManager.StringKey buttonKey;
+        public LanguageManager.StringKey itemKey;
+        public SupplyManager.SUPPLY supply;
+        public List<int> quantities;
+        public Dictionary<SupplyManager.SUPPLY, int> cost;
+        public Func<bool> isUnlocked;
+        public ButtonScript button;
+    }
+
+    // Kept in the order the buttons are added, which is the order they appear on screen.
+    private List<MerchantTrade> trades = new List<MerchantTrade>();
+
 	private ButtonScript bullButton;
 
     public override void Start()
@@ -38,60 +40,150 @@
         GameManagerScript.Instance.buttonTitleMerchantNew = false;
     }
     /// <summary>
-    /// Ids 2 to 20 are used here. Id 1 is not created in this method but is handled in
-    /// ReactToButtonTap as the way back to the main view. The ids are not added in numeric order.
+    /// Id 2 (the compass) is added first, then every trade in the table in table order, which is
+    /// the order the buttons appear on screen and is not numeric. Id 1 is not created in this
+    /// method but is handled in ReactToButtonTap as the way back to the main view.
     /// </summary>
     public override void initialiseButtons()
     {
         compassButton = AddButton(GS(LanguageManager.StringKey.MHNP_COMPASS_BUTTON), 2);
-        scaleButton = AddButton(GS(LanguageManager.StringKey.MHNP_SCALES_BUTTON), 3);
-        teethButton = AddButton(GS(LanguageManager.StringKey.MHNP_TEETH_BUTTON), 4);
-
-        leatherButton = AddButton(GS(LanguageManager.StringKey.MHNP_LEATHER_BUTTON), 5);
-        curedmeatButton = AddButton(GS(LanguageManager.StringKey.MHNP_CURED_MEAT_BUTTON), 6);
-		cornButton = AddButton (GS(LanguageManager.StringKey.MHNP_CORN_SEEDS_BUTTON), 16);
-		chickenButton = AddButton (GS(LanguageManager.StringKey.MHNP_HEN_BUTTON), 17);
-		roosterButton = AddButton (GS(LanguageManager.StringKey.MHNP_ROOSTER_BUTTON), 18);
-		cowButton = AddButton (GS(LanguageManager.StringKey.MHNP_COW_BUTTON), 19);
-        ironButton = AddButton(GS(LanguageManager.StringKey.MHNP_IRON_BUTTON), 7);
-		bolasButton = AddButton(GS(LanguageManager.StringKey.MHNP_BOLAS_BUTTON), 8);
-		steelButton = AddButton(GS(LanguageManager.StringKey.MHNP_STEEL_BUTTON), 9);
-		coalButton = AddButton(GS(LanguageManager.StringKey.MHNP_COAL_BUTTON), 10);
-
-		bulletsButton = AddButton(GS(LanguageManager.StringKey.MHNP_BULLET_BUTTON), 11);
-		grenadeButton = AddButton(GS(LanguageManager.StringKey.MHNP_GRENADE_BUTTON), 12);
-		batteryButton = AddButton(GS(LanguageManager.StringKey.MHNP_BATTERY_BUTTON), 13);
-
-		alienalloyButton = AddButton(GS(LanguageManager.StringKey.MHNP_ALIEN_ALLOY_BUTTON), 14);
-		katanaButton = AddButton(GS(LanguageManager.StringKey.MHNP_KATANA_BUTTON), 15);
-		cannonBallButton = AddButton(GS(LanguageManager.StringKey.MHNP_CANNON_BALL_BUTTON), 20);
+        BuildTrades();
+        foreach (MerchantTrade trade in trades)
+        {
+            trade.button = AddButton(GS(trade.buttonKey), trade.id);
+        }
 
         // Every trade starts hidden, and Update reveals each one once its unlock condition holds.
         compassButton.isVisible = false;
-        scaleButton.isVisible = false;
-        teethButton.isVisible = false;
-
-        leatherButton.isVisible = false;
-        curedmeatButton.isVisible = false;
-
-        ironButton.isVisible = false;
-		bolasButton.isVisible = false;
-		steelButton.isVisible = false;
-		coalButton.isVisible = false;
-
-		bulletsButton.isVisible = false;
-		grenadeButton.isVisible = false;
-		batteryButton.isVisible = false;
-
-		alienalloyButton.isVisible = false;
-		katanaButton.isVisible = false;
-
-		cornButton.isVisible = false;
-		chickenButton.isVisible = false;
-		roosterButton.isVisible = false;
-		cowButton.isVisible = false;
-		cannonBallButton.isVisible = false;
-
+        foreach (MerchantTrade trade in trades)
+        {
+            trade.button.isVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the trade table. Ids 3 to 20 are used here; ids 1 and 2 belong to the explicit cases
+    /// in ReactToButtonTap and must not appear in the table. Entries are listed in display order.
+    /// </summary>
+    private void BuildTrades()
+    {
+        trades.Clear();
+
+        AddTrade(3, LanguageManager.StringKey.MHNP_SCALES_BUTTON, LanguageManager.StringKey.MHNP_SCALES, SupplyManager.SUPPLY.SCALE,
+            new List<int>() { 1, 10, 50 },
+            new Dictionary<SupplyManager.SUPPLY, int>() { {SupplyManager.SUPPLY.FUR, 30} },
+            UnlockedBy(EventManager.DREVENT.FIRST_SCALE));
+        AddTrade(4, LanguageManager.StringKey.MHNP_TEETH_BUTTON, LanguageManager.StringKey.MHNP_TEETH, SupplyManager.SUPPLY.TEETH,
+            new List<int>() { 1, 10, 50 },
+            new Dictionary<SupplyManager.SUPPLY, int>() { {SupplyManager.SUPPLY.FUR, 30} },
+            UnlockedBy(EventManager.DREVENT.FIRST_TEETH));
+        AddTrade(5, LanguageManager.StringKey.MHNP_LEATHER_BUTTON, LanguageManager.StringKey.MHNP_LEATHER, SupplyManager.SUPPLY.LEATHER,
+            new List<int>() { 1, 10, 50 },
+            new Dictionary<SupplyManager.SUPPLY, int>() { {SupplyManager.SUPPLY.FUR, 30} },
+            UnlockedBy(EventManager.DREVENT.FIRST_LEATHER));
+        AddTrade(6, LanguageManager.StringKey.MHNP_CURED_MEAT_BUTTON, LanguageManager.StringKey.MHNP_CURED_MEAT, SupplyManager.SUPPLY.CURED_MEAT,
+            new List<int>() { 1, 10, 50 },
+            new Dictionary<SupplyManager.SUPPLY, int>() { {SupplyManager.SUPPLY.MEAT, 30} },
+            UnlockedBy(EventManager.DREVENT.FIRST_CURED_MEAT));
+
+        // Corn uses much larger quantity steps than the other goods, with fur as its only charge.
+        // The test is strictly greater than, so exactly 100 wood does not unlock corn.
+        AddTrade(16, LanguageManager.StringKey.MHNP_CORN_SEEDS_BUTTON, LanguageManager.StringKey.MHNP_CORN_SEEDS, SupplyManager.SUPPLY.CORN,
+            new List<int>() { 100, 500, 1000 },
+            new Dictionary<SupplyManager.SUPPLY, int>() { {SupplyManager.SUPPLY.FUR, 1} },
+            () => SilentForestManager.Instance.totalWoodCountAccumulated > 100);
+        // Hen and rooster unlock together from the same event, and both are paid partly in corn,
+        // so the corn trade feeds these two.
+        AddTrade(17, LanguageManager.StringKey.MHNP_HEN_BUTTON, LanguageManager.StringKey.MHNP_HEN, SupplyManager.SUPPLY.HEN,
+            new List<int>() { 1, 5, 10 },
+            new Dictionary<SupplyManager.SUPPLY, int>() { {SupplyManager.SUPPLY.CORN, 500}, {SupplyManager.SUPPLY.FUR, 25} },
+            UnlockedBy(EventManager.DREVENT.FIRST_CORN));
+        AddTrade(18, LanguageManager.StringKey.MHNP_ROOSTER_BUTTON, LanguageManager.StringKey.MHNP_ROOSTER, SupplyManager.SUPPLY.ROOSTER,
+            new List<int>() { 1, 3, 5 },
+            new Dictionary<SupplyManager.SUPPLY, int>() { {SupplyManager.SUPPLY.CORN, 1000}, {SupplyManager.SUPPLY.FUR, 50} },
+            UnlockedBy(EventManager.DREVENT.FIRST_CORN));
+        // Cows are paid in eggs, which ties this trade to the egg unlock that shows the button.
+        // The unlock reads this event name as it is spelled.
+        AddTrade(19, LanguageManager.StringKey.MHNP_COW_BUTTON, LanguageManager.StringKey.MHNP_COW, SupplyManager.SUPPLY.COW,
+            new List<int>() { 1, 3, 5 },
+            new Dictionary<SupplyManager.SUPPLY, int>() { {SupplyManager.SUPPLY.CORN, 1500}, {SupplyManager.SUPPLY.EGG, 50} },
+            UnlockedBy(EventManager.DREVENT.FIEST_EGG));
+
+        AddTrade(7, LanguageManager.StringKey.MHNP_IRON_BUTTON, LanguageManager.StringKey.MHNP_IRON, SupplyManager.SUPPLY.IRON,
+            new List<int>() { 1, 10, 50 },
+            new Dictionary<SupplyManager.SUPPLY, int>() { {SupplyManager.SUPPLY.FUR, 30}, {SupplyManager.SUPPLY.SCALE, 5} },
+            UnlockedBy(EventManager.DREVENT.FIRST_IRON));
+        AddTrade(8, LanguageManager.StringKey.MHNP_BOLAS_BUTTON, LanguageManager.StringKey.MHNP_BOLAS, SupplyManager.SUPPLY.BOLAS,
+            new List<int>() { 1, 10, 50 },
+            new Dictionary<SupplyManager.SUPPLY, int>() { {SupplyManager.SUPPLY.TEETH, 10} },
+            UnlockedBy(EventManager.DREVENT.FIRST_BOLAS));
+        AddTrade(9, LanguageManager.StringKey.MHNP_STEEL_BUTTON, LanguageManager.StringKey.MHNP_STEEL, SupplyManager.SUPPLY.STEEL,
+            new List<int>() { 1, 10, 50 },
+            new Dictionary<SupplyManager.SUPPLY, int>() { {SupplyManager.SUPPLY.FUR, 30}, {SupplyManager.SUPPLY.SCALE, 5}, {SupplyManager.SUPPLY.TEETH, 5} },
+            UnlockedBy(EventManager.DREVENT.FIRST_STEEL));
+        AddTrade(10, LanguageManager.StringKey.MHNP_COAL_BUTTON, LanguageManager.StringKey.MHNP_COAL, SupplyManager.SUPPLY.COAL,
+            new List<int>() { 1, 10, 50 },
+            new Dictionary<SupplyManager.SUPPLY, int>() { {SupplyManager.SUPPLY.FUR, 30}, {SupplyManager.SUPPLY.TEETH, 5} },
+            UnlockedBy(EventManager.DREVENT.FIRST_COAL));
+
+        AddTrade(11, LanguageManager.StringKey.MHNP_BULLET_BUTTON, LanguageManager.StringKey.MHNP_BULLET, SupplyManager.SUPPLY.BULLET,
+            new List<int>() { 1, 10, 50 },
+            new Dictionary<SupplyManager.SUPPLY, int>() { {SupplyManager.SUPPLY.SCALE, 10} },
+            UnlockedBy(EventManager.DREVENT.FIRST_BULLET));
+        AddTrade(12, LanguageManager.StringKey.MHNP_GRENADE_BUTTON, LanguageManager.StringKey.MHNP_GRENADE, SupplyManager.SUPPLY.GRANADE,
+            new List<int>() { 1, 10, 50 },
+            new Dictionary<SupplyManager.SUPPLY, int>() { {SupplyManager.SUPPLY.SCALE, 30}, {SupplyManager.SUPPLY.TEETH, 10} },
+            UnlockedBy(EventManager.DREVENT.FIRST_GRANADE));
+        AddTrade(13, LanguageManager.StringKey.MHNP_BATTERY_BUTTON, LanguageManager.StringKey.MHNP_BATTERY, SupplyManager.SUPPLY.BATTERY,
+            new List<int>() { 1, 10, 50 },
+            new Dictionary<SupplyManager.SUPPLY, int>() { {SupplyManager.SUPPLY.SCALE, 10}, {SupplyManager.SUPPLY.TEETH, 10} },
+            UnlockedBy(EventManager.DREVENT.FIRST_BATTERY));
+
+        // Alien alloy unlocks on either of two events, whichever happens first.
+        AddTrade(14, LanguageManager.StringKey.MHNP_ALIEN_ALLOY_BUTTON, LanguageManager.StringKey.MHNP_ALIEN_ALLOY, SupplyManager.SUPPLY.ALIEN_ALLOY,
+            new List<int>() { 1, 5, 10 },
+            new Dictionary<SupplyManager.SUPPLY, int>() { {SupplyManager.SUPPLY.FUR, 1000}, {SupplyManager.SUPPLY.SCALE, 75}, {SupplyManager.SUPPLY.TEETH, 30} },
+            () => EventManager.Instance.IsEventDone(EventManager.DREVENT.STAR_SHIP_FOUND) || EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_ALIEN_ALLOY));
+        AddTrade(15, LanguageManager.StringKey.MHNP_KATANA_BUTTON, LanguageManager.StringKey.MHNP_KATANA, SupplyManager.SUPPLY.KATANA,
+            new List<int>() { 1, 5, 10 },
+            new Dictionary<SupplyManager.SUPPLY, int>() { {SupplyManager.SUPPLY.SCALE, 50}, {SupplyManager.SUPPLY.TEETH, 25} },
+            UnlockedBy(EventManager.DREVENT.FIRST_KATANA));
+        // Cannon balls draw on steel, milk and eggs together.
+        AddTrade(20, LanguageManager.StringKey.MHNP_CANNON_BALL_BUTTON, LanguageManager.StringKey.MHNP_CANNON_BALL, SupplyManager.SUPPLY.CANNON_BALL,
+            new List<int>() { 1, 3, 5 },
+            new Dictionary<SupplyManager.SUPPLY, int>() { {SupplyManager.SUPPLY.STEEL, 5}, {SupplyManager.SUPPLY.MILK, 5}, {SupplyManager.SUPPLY.EGG, 10} },
+            UnlockedBy(EventManager.DREVENT.FIRST_CANNON));
+    }
+
+    private void AddTrade(int id, LanguageManager.StringKey buttonKey, LanguageManager.StringKey itemKey, SupplyManager.SUPPLY supply,
+        List<int> quantities, Dictionary<SupplyManager.SUPPLY, int> cost, Func<bool> isUnlocked)
+    {
+        MerchantTrade trade = new MerchantTrade();
+        trade.id = id;
+        trade.buttonKey = buttonKey;
+        trade.itemKey = itemKey;
+        trade.supply = supply;
+        trade.quantities = quantities;
+        trade.cost = cost;
+        trade.isUnlocked = isUnlocked;
+        trades.Add(trade);
+    }
+
+    private static Func<bool> UnlockedBy(EventManager.DREVENT drEvent)
+    {
+        return () => EventManager.Instance.IsEventDone(drEvent);
+    }
+
+    private MerchantTrade FindTrade(int id)
+    {
+        foreach (MerchantTrade trade in trades)
+        {
+            if (trade.id == id)
+            {
+                return trade;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -105,94 +197,22 @@
             compassButton.isVisible = true;
         }
 
-        if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_SCALE))
-        {
-            scaleButton.isVisible = true;
-        }
-         if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_TEETH))
-        {
-            teethButton.isVisible = true;
-        }
-        if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_LEATHER))
-        {
-            leatherButton.isVisible = true;
-        }
-         if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_CURED_MEAT))
-        {
-            curedmeatButton.isVisible = true;
-        }
-
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_IRON))
-		{
-			ironButton.isVisible = true;
-		}
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_BOLAS))
-		{
-			bolasButton.isVisible = true;
-		}
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_STEEL))
-		{
-			steelButton.isVisible = true;
-		}
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_COAL))
-		{
-			coalButton.isVisible = true;
-		}
-
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_BULLET))
-		{
-			bulletsButton.isVisible = true;
-		}
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_GRANADE))
-		{
-			grenadeButton.isVisible = true;
-		}
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_BATTERY))
-		{
-			batteryButton.isVisible = true;
-		}
-
-		// Alien alloy unlocks on either of two events, whichever happens first.
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.STAR_SHIP_FOUND)|| EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_ALIEN_ALLOY))
-		{
-			alienalloyButton.isVisible = true;
-		}
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_KATANA))
-		{
-			katanaButton.isVisible = true;
-		}
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_KATANA))
-		{
-			katanaButton.isVisible = true;
-		}
-
-		// The test is strictly greater than, so exactly 100 wood does not unlock corn.
-		if (SilentForestManager.Instance.totalWoodCountAccumulated > 100)
-		{
-			cornButton.isVisible = true;
-		}
-		// Hen and rooster unlock together from the same event.
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_CORN))
-		{
-			roosterButton.isVisible = true;
-			chickenButton.isVisible = true;
-		}
-		// The cow unlock reads this event name as it is spelled.
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIEST_EGG))
-		{
-			cowButton.isVisible = true;
-		}
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_CANNON))
-		{
-			cannonBallButton.isVisible = true;
-		}
-
-
-    }
-
-    /// <summary>
-    /// The BuyItem calls pass the quantity choices offered to the player, then the supplies it
-    /// charges.
+        // Each trade carries its own unlock condition in the table built by BuildTrades.
+        foreach (MerchantTrade trade in trades)
+        {
+            if (trade.isUnlocked())
+            {
+                trade.button.isVisible = true;
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Id 1 returns to the main view and id 2 is the one-off compass trade. Every other id is
+    /// looked up in the trade table, and BuyItem receives copies of that entry's quantity choices
+    /// and of the supplies it charges.
     /// </summary>
     public override void ReactToButtonTap(int num)
     {
@@ -229,126 +249,16 @@
                 }
                 break;
 
-                case 3:
-                SupplyManager.Instance.BuyItem(GS(LanguageManager.StringKey.MHNP_SCALES), SupplyManager.SUPPLY.SCALE, new List<int>() { 1, 10, 50 }, new Dictionary<SupplyManager.SUPPLY, int>() { 
-                    {SupplyManager.SUPPLY.FUR, 30}});
+            // Every other id is looked up in the trade table; ids with no trade do nothing. The
+            // quantity choices and charges are copied so BuyItem gets fresh collections each tap.
+            default:
+                MerchantTrade trade = FindTrade(num);
+                if (trade != null)
+                {
+                    SupplyManager.Instance.BuyItem(GS(trade.itemKey), trade.supply, new List<int>(trade.quantities), new Dictionary<SupplyManager.SUPPLY, int>(trade.cost));
+                }
                 break;
 
-                case 4:
-                SupplyManager.Instance.BuyItem(GS(LanguageManager.StringKey.MHNP_TEETH), SupplyManager.SUPPLY.TEETH, new List<int>() { 1, 10, 50 }, new Dictionary<SupplyManager.SUPPLY, int>() { 
-                    {SupplyManager.SUPPLY.FUR, 30}});
-                break;
-
-
-                case 5:
-                SupplyManager.Instance.BuyItem(GS(LanguageManager.StringKey.MHNP_LEATHER), SupplyManager.SUPPLY.LEATHER, new List<int>() { 1, 10, 50 }, new Dictionary<SupplyManager.SUPPLY, int>() { 
-                    {SupplyManager.SUPPLY.FUR, 30}});
-                break;
-
-
-                case 6:
-                SupplyManager.Instance.BuyItem(GS(LanguageManager.StringKey.MHNP_CURED_MEAT), SupplyManager.SUPPLY.CURED_MEAT, new List<int>() { 1, 10, 50 }, new Dictionary<SupplyManager.SUPPLY, int>() { 
-                    {SupplyManager.SUPPLY.MEAT, 30}});
-                break;
-
-                case 7:
-                SupplyManager.Instance.BuyItem(GS(LanguageManager.StringKey.MHNP_IRON), SupplyManager.SUPPLY.IRON, new List<int>() { 1, 10, 50 }, new Dictionary<SupplyManager.SUPPLY, int>() { 
-                    {SupplyManager.SUPPLY.FUR, 30},
-                    {SupplyManager.SUPPLY.SCALE, 5}
-                });
-                break;
-			case 8:
-				SupplyManager.Instance.BuyItem(GS(LanguageManager.StringKey.MHNP_BOLAS), SupplyManager.SUPPLY.BOLAS, new List<int>() { 1, 10, 50 }, new Dictionary<SupplyManager.SUPPLY, int>() { 
-					{SupplyManager.SUPPLY.TEETH, 10}
-				});
-				break;
-			case 9:
-				SupplyManager.Instance.BuyItem(GS(LanguageManager.StringKey.MHNP_STEEL), SupplyManager.SUPPLY.STEEL, new List<int>() { 1, 10, 50 }, new Dictionary<SupplyManager.SUPPLY, int>() { 
-					{SupplyManager.SUPPLY.FUR, 30},
-					{SupplyManager.SUPPLY.SCALE, 5},
-					{SupplyManager.SUPPLY.TEETH, 5}
-				});
-				break;
-			case 10:
-				SupplyManager.Instance.BuyItem(GS(LanguageManager.StringKey.MHNP_COAL), SupplyManager.SUPPLY.COAL, new List<int>() { 1, 10, 50 }, new Dictionary<SupplyManager.SUPPLY, int>() { 
-					{SupplyManager.SUPPLY.FUR, 30},
-					{SupplyManager.SUPPLY.TEETH, 5}
-				});
-				break;
-			case 11:
-				SupplyManager.Instance.BuyItem(GS(LanguageManager.StringKey.MHNP_BULLET), SupplyManager.SUPPLY.BULLET, new List<int>() { 1, 10, 50 }, new Dictionary<SupplyManager.SUPPLY, int>() { 
-					{SupplyManager.SUPPLY.SCALE, 10}
-				});
-				break;
-			case 12:
-				SupplyManager.Instance.BuyItem(GS(LanguageManager.StringKey.MHNP_GRENADE), SupplyManager.SUPPLY.GRANADE, new List<int>() { 1, 10, 50 }, new Dictionary<SupplyManager.SUPPLY, int>() { 
-					{SupplyManager.SUPPLY.SCALE, 30},
-					{SupplyManager.SUPPLY.TEETH, 10}
-				});
-				break;
-			case 13:
-				SupplyManager.Instance.BuyItem(GS(LanguageManager.StringKey.MHNP_BATTERY), SupplyManager.SUPPLY.BATTERY, new List<int>() { 1, 10, 50 }, new Dictionary<SupplyManager.SUPPLY, int>() { 
-					{SupplyManager.SUPPLY.SCALE, 10},
-					{SupplyManager.SUPPLY.TEETH, 10}
-				});
-				break;
-			case 14:
-				SupplyManager.Instance.BuyItem(GS(LanguageManager.StringKey.MHNP_ALIEN_ALLOY), SupplyManager.SUPPLY.ALIEN_ALLOY, new List<int>() { 1, 5, 10 }, new Dictionary<SupplyManager.SUPPLY, int>() { 
-					{SupplyManager.SUPPLY.FUR, 1000},
-					{SupplyManager.SUPPLY.SCALE, 75},
-					{SupplyManager.SUPPLY.TEETH, 30}
-				});
-				break;
-			case 15:
-				SupplyManager.Instance.BuyItem(GS(LanguageManager.StringKey.MHNP_KATANA), SupplyManager.SUPPLY.KATANA, new List<int>() { 1, 5, 10 }, new Dictionary<SupplyManager.SUPPLY, int>() { 
-					{SupplyManager.SUPPLY.SCALE, 50},
-					{SupplyManager.SUPPLY.TEETH, 25}
-				});
-				break;
-
-			case 16:
-				// Corn uses much larger quantity steps than the other goods, with fur as its only
-				// charge.
-				SupplyManager.Instance.BuyItem(GS(LanguageManager.StringKey.MHNP_CORN_SEEDS), SupplyManager.SUPPLY.CORN, new List<int> () { 100, 500, 1000 }, new Dictionary<SupplyManager.SUPPLY, int> () {
-					{ SupplyManager.SUPPLY.FUR, 1 }
-				});
-				break;
-
-			case 17:
-				// Hens and roosters are paid partly in corn, so the corn trade feeds these two.
-				SupplyManager.Instance.BuyItem(GS(LanguageManager.StringKey.MHNP_HEN), SupplyManager.SUPPLY.HEN, new List<int> () { 1, 5, 10 }, new Dictionary<SupplyManager.SUPPLY, int> () {
-					{ SupplyManager.SUPPLY.CORN, 500 },
-					{ SupplyManager.SUPPLY.FUR, 25 },
-				});
-				break;
-			case 18:
-				SupplyManager.Instance.BuyItem(GS(LanguageManager.StringKey.MHNP_ROOSTER), SupplyManager.SUPPLY.ROOSTER, new List<int> () { 1, 3, 5 }, new Dictionary<SupplyManager.SUPPLY, int> () {
-					{ SupplyManager.SUPPLY.CORN, 1000},
-					{ SupplyManager.SUPPLY.FUR, 50},
-				});
-				break;
-		case 19:
-			// Cows are paid in eggs, which ties this trade to the egg unlock that shows the
-			// button.
-			SupplyManager.Instance.BuyItem(GS(LanguageManager.StringKey.MHNP_COW), SupplyManager.SUPPLY.COW, new List<int>() { 1, 3, 5 }, new Dictionary<SupplyManager.SUPPLY, int> () {
-					{ SupplyManager.SUPPLY.CORN, 1500},
-					{ SupplyManager.SUPPLY.EGG, 50},
-				});
-				break;
-		case 20:
-			// Cannon balls draw on steel, milk and eggs together.
-			SupplyManager.Instance.BuyItem(GS(LanguageManager.StringKey.MHNP_CANNON_BALL), SupplyManager.SUPPLY.CANNON_BALL, new List<int>() { 1, 3, 5 }, new Dictionary<SupplyManager.SUPPLY, int> () {
-					{ SupplyManager.SUPPLY.STEEL, 5},
-					{ SupplyManager.SUPPLY.MILK, 5},
-					{ SupplyManager.SUPPLY.EGG, 10},
-				});
-				break;
-
-
-            // Ids with no case here do nothing.
-            default:
-                break;
-
         }
             
     }
